The prepayment refund query labels each row with a YearPeriod, the refund date as year times 100 plus month, but a caller cannot ask for a single period. Whoever prepares vouchers for one month has to take every refund with isTrans 0 and discard the other months afterwards.

Let a caller optionally supply a year-period in that same form when creating the refund voucher source, and get only the refunds dated in that month. Zero means no limit, and a value that is not a usable year and month should be rejected with an exception. Existing callers must get the same query as today.

The where clause has one fixed condition on the refund header, a.isTrans=0, followed by two slots: the organization condition, which is only filled when OrgID is above zero, and whatever GetFilter(544) returns. Nothing written here looks at a.Date, even though the first selected columns include year(a.Date)*100+MOnth(a.Date) as YearPeriod. So the month is reported on each row but cannot be used to choose rows. GetFilter probably narrows by the bill IDs in lsBills; that helps only someone who already knows which refunds fall in the month.

The natural unit for the new limit is the figure the query already produces. If a row says 202402, asking for 202402 should return it. I therefore take an int in that form instead of a pair of dates, and let 0 mean no limit, much as an OrgID that is not above zero adds no organization condition. A begin and end date would be more flexible, but it would invite questions about inclusive ends that a whole month does not raise.

For the condition itself, the shortest route is to repeat the year and month expression and compare it with the number. I prefer a range on a.Date: from the first day of the month up to, but not including, the first day of the next. It selects the same rows, leaves the column bare so that an index on it could be used if there is one, and is safe if a.Date carries a time of day, because a refund late on the last evening is still before the next month's first day.

The dates go into the text as yyyyMMdd, which SQL Server reads the same way under any language setting. The formatting has to use the invariant culture: under a culture whose default calendar is not Gregorian, the year would otherwise come out in that calendar and the range would silently match nothing useful. That is the only reason for the System.Globalization import.

Take OrgID 7 and a period of 202402. Today there is no place to pass the period, and the clause reads a.isTrans=0 and c.OrganizationID=7, followed by the bill filter, so refunds of all months come back. With the limit, and a.Date>='20240201' and a.Date<'20240301' follows the organization condition. For 202412 the upper bound becomes '20250101', since AddMonths carries over the year. With 0 the added piece is an empty string, and because its leading space belongs to the piece and not to the template, the SQL text is the same as now, character for character.

A value such as 202413 or 24 must not reach the database or turn into an unlimited query, so the constructor throws ArgumentOutOfRangeException. The month has to be 1 to 12. The year has to lie between 1753, where SQL Server's datetime begins, and 9998, so that the following month can always be computed. Negative numbers fail the same check. When lsBills and a period are both given, both conditions apply, so a listed refund from another month drops out; that is the plain meaning of asking for both.

The program creates this class with four arguments: context, organization, template and bills. I keep that constructor and have it pass 0 to a new one with a fifth argument, so that call compiles and behaves as before. The field is assigned after the base constructor returns, so I still have to check that the base class does not build the query during construction; it probably only stores its arguments.

Tests should pin down that the four-argument form and an explicit 0 give identical SQL, that 202402 and 202412 give the bounds above, that 202413, 24 and -1 throw, and that the bounds stay Gregorian when the current culture is th-TH. Against a database, a refund on the last day of the month at 23:30 should be included and one at midnight on the first of the next month should not.

@@ -2,7 +2,8 @@
  * Builds the query for prepayment refunds (entity 544). Each refund is joined to its details,
  * optional toll-item details, the prepayment journal, and the house, customer and settlement
  * tables. Amounts prefer the toll-item figures and fall back to the detail figures, and
- * sign-flipped copies are selected alongside them. Only refunds with isTrans 0 are returned.
+ * sign-flipped copies are selected alongside them. Only refunds with isTrans 0 are returned,
+ * and a caller may limit them further to the refunds dated in one month.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +11,48 @@
 using System;
 
 using Jallevex.BusinessObject;
+using System.Globalization;
 using System.Text;
 
 namespace Jallevex.ExtendPort.Data.VoucherData
 {
     class PreRefundVoucher : ReciveTollVoucher
     {
-        public PreRefundVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, Dictionary<int, List<int>> _lsBills) : base(_objContext, _OrgID, _eoTemplate, _lsBills) { }
+        // Year*100+month, or 0 for the refunds of every month.
+        private readonly int refundPeriod;
+
+        public PreRefundVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, Dictionary<int, List<int>> _lsBills) : this(_objContext, _OrgID, _eoTemplate, _lsBills, 0) { }
+
+        /// <summary>
+        /// Limits the query to the refunds dated in one month.
+        /// </summary>
+        /// <param name="_refundPeriod">Year*100+month, such as 202403, or 0 for no limit.</param>
+        public PreRefundVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, Dictionary<int, List<int>> _lsBills, int _refundPeriod) : base(_objContext, _OrgID, _eoTemplate, _lsBills)
+        {
+            int year = _refundPeriod / 100;
+            int month = _refundPeriod % 100;
+            // SQL Server datetime starts at 1753; 9998 leaves room for the following month.
+            if (_refundPeriod != 0 && (year < 1753 || year > 9998 || month < 1 || month > 12))
+            {
+                throw new ArgumentOutOfRangeException("_refundPeriod", _refundPeriod, "The period must be 0 or year*100+month, such as 202403.");
+            }
+            refundPeriod = _refundPeriod;
+        }
+
+        /// <summary>
+        /// Returns the condition on the refund date, with a leading space, or an empty string without a limit.
+        /// </summary>
+        private string GetRefundPeriodFilter()
+        {
+            if (refundPeriod == 0)
+            {
+                return "";
+            }
+            // The upper bound is exclusive, so a time of day on the last date still counts.
+            DateTime begin = new DateTime(refundPeriod / 100, refundPeriod % 100, 1);
+            return String.Format(CultureInfo.InvariantCulture, " and a.Date>='{0:yyyyMMdd}' and a.Date<'{1:yyyyMMdd}'", begin, begin.AddMonths(1));
+        }
+
         /// <summary>
         /// Returns no statement list; GetSql holds the query.
         /// </summary>
@@ -34,7 +70,8 @@
                 // several item rows yields one row per item. The tax rate likewise comes from l,
                 // or else from the prepayment journal r. The *2 columns flip sign: Amount 50 with
                 // TaxAmount 3 gives Amount2 -50, TaxAmount2 -3 and NoTaxAmount2 -47. The house is
-                // reached through r, not through the refund header.
+                // reached through r, not through the refund header. YearPeriod has the same form
+                // as refundPeriod, so a limited query returns only rows with that YearPeriod.
                 sb.AppendLine(String.Format(@"select a.BillNO,year(a.Date)*100+MOnth(a.Date) as YearPeriod, a.Date as Date,o.Name as OrgName,b.Name as BuildName
                 ,o.ID as OrganizationID,c.Name as Customer,c.ID as CustomerID,i.Name as TollItem,s.Name as SysUser,a.InvoiceNumber,a.TransNo
                 ,isNull(i.ID,0) as TollItemID,isNull(e.Amount,d.Amount)  as Amount,isNull(l.TaxRate,r.TaxRate) as TaxRate,isNull(e.TaxAmount,d.TaxAmount)  as TaxAmount
@@ -59,9 +96,9 @@
                               left join jzSettleType p on a.SettleTypeID=p.id
                               left join jzSettleAccount n on a.SettleAccountID=n.ID
                               left join jzOwnerProperty u on u.ID=h.OwnerPropertyID
-                where 1=1 and a.isTrans=0 {0} {1}
+                where 1=1 and a.isTrans=0 {0}{4} {1}
 
-", OrgID > 0 ? String.Format(@"and c.OrganizationID={0}", OrgID) : "", GetFilter(544), GetAccountSelect(), GetItemSelect()));
+", OrgID > 0 ? String.Format(@"and c.OrganizationID={0}", OrgID) : "", GetFilter(544), GetAccountSelect(), GetItemSelect(), GetRefundPeriodFilter()));
             }
             // Returns an empty string when lsBills is not null and lacks 544.
             return sb.ToString();
